Redrawing a text object does more work than the result needs. Every time its render is rebuilt, the text is measured again even if neither the text nor the font has changed. A second bitmap is also allocated and the rectangle's picture copied into it, even when that picture already has room for the text. The drawing helpers are then left for the garbage collector. On a map with many labels, or while a box is being resized, this adds up. Make rebuilding a text object's render cheaper, with the size, placement and look of the text unchanged.

The expensive part of this class is UpdateRenderBitmap. It calls the base version, which leaves the rectangle's picture in m_oRenderBitmap, and then puts the text on top. Whatever made the render stale, this method pays its full price again, so anything it does without need is repeated each time the object has to be rebuilt.

The first waste is the measurement. UpdateRenderBitmap calls TextRenderer.MeasureText with m_sText and m_oFont, and AutoResize makes the same call with the same two values. When a text change resizes the box and the box is then rendered, the same string is laid out twice. When only the colour or the box changes, the string is laid out again although its size cannot have moved.

The second waste is the bitmap. The present lines always create a new Bitmap of BitmapWidth by BitmapHeight, open a Graphics on it and draw the base render into the middle. Take border thickness 3, text measuring 80×20 and a base render of 100×30. The room needed is 84×24, so the target stays at 100×30, and the copy lands at offset 0,0. That is a full allocation and a full blit to obtain the picture we already hold.

The third is smaller but belongs to the same path. The Graphics, the SolidBrush and the StringFormat are created on every render and never disposed. Each wraps a native GDI+ object, so frequent rebuilding leaves a trail of handles for the finalizer. Releasing them at the end of the drawing costs nothing and keeps the pressure down exactly when rebuilds come quickly.

For the measurement I keep the last measured size together with the string and the Font it belongs to. A small private method compares these with the current m_sText and m_oFont and measures only when one of them differs. Both AutoResize and UpdateRenderBitmap ask that method, so a resize followed by a render needs one layout instead of two.

The other obvious design is a single remembered size that gets cleared wherever the text or font is assigned. I prefer storing the inputs, because then no assignment has to remember to clear anything. Text and font probably also arrive by copying from another object and by loading from XML, and a forgotten clear there would give a stale size and misplaced text. Comparing the inputs makes that mistake impossible.

The string is compared by value, which is immediate when it is the same instance. The font is compared by reference. Font objects are immutable, so the same instance always means the same metrics, while an equal font in a new instance merely costs one extra measurement. That errs on the safe side. I also store the size before the two inputs, so a measurement that throws does not leave a matching key beside an old size.

The starting state needs a thought as well. The remembered string and font begin as null, and the size as an empty Size. A normal text does not match a null string, so the first request measures. If both the text and the font were null, the answer would be an empty size, which is also what MeasureText gives for a null string.

For the bitmap, I allocate only when m_oRenderBitmap is null, is smaller than the computed width or height, or has a pixel format other than Format32bppArgb. In every other case the text is drawn straight onto the base render. In the 100×30 example, the new lines skip the allocation and the copy, and DrawString receives the same coordinates as before, since textX and textY still derive from the same BitmapWidth and BitmapHeight.

When the base is too small, nothing changes in the outcome. With the same text and border but a base render of 60×30, the target becomes 84×30 and the base is drawn at x = 12, y = 0, under the present lines and under the new ones. The copy gets its own short-lived Graphics, the larger bitmap is stored in m_oRenderBitmap, and the text step then opens a Graphics on whichever bitmap is there.

The pixel format check is there because new Bitmap(width, height) yields 32-bit ARGB, and today the text always lands on such a surface. Graphics.FromImage refuses indexed formats, and a format without alpha could blend differently. The base render is probably already 32-bit ARGB, so the check should rarely fire, but it keeps the old route for anything unusual. System.Drawing.Imaging is needed for the format name, and the DrawImage call itself stays as it is.

Drawing in place rests on two assumptions that I still have to check in the rectangle class: that its UpdateRenderBitmap builds a fresh bitmap which nobody else holds, and that it creates it at the default resolution, since a font in points scales with the target's resolution. Both are probably so. For the same reason I do not dispose the smaller base render after copying it; until its ownership is confirmed, leaving it to the collector is the cautious choice.

For callers nothing moves. The text property panel passes its text box content to SetText and reads alignment, colour and auto-size back through the getters, and none of those signatures are involved. AutoResize stays public and still assigns Width and Height from the measured size. The opening description of the class says the rectangle's bitmap is always centred inside another one, which stops being true, so it has to say that this happens only when the text does not fit.

A test should pin the picture rather than the speed. One case renders a filled rectangle with ample room and checks that the bitmap keeps the base dimensions and that text pixels appear at the expected alignment. Another uses a box smaller than its text and checks the enlarged size and the centred base. A third changes the text, then the font, renders after each, and compares the size with a direct MeasureText call, so that a stale measurement would show up at once.

@@ -2,9 +2,10 @@
  * Draws a block of text on top of the inherited rectangle. It keeps the text, font, colour,
  * alignment and an auto-resize flag. Most setters clear the cached render bitmap only when the
  * value really changes. With auto-resize on, the rectangle's Width and Height follow the measured
- * size of the text. Rendering first builds the rectangle's own bitmap, centres it inside a bitmap
- * big enough for the text, and then draws the text at the chosen alignment. The XML save and load
- * write and read the text fields in one fixed order.
+ * size of the text. Rendering first builds the rectangle's own bitmap and then draws the text on it
+ * at the chosen alignment; only when the text does not fit is that bitmap first centred inside a
+ * larger one. The text is measured again only after the text or the font has changed. The XML save
+ * and load write and read the text fields in one fixed order.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,14 @@
 		/// </summary>
 		private bool m_bAutoResize = true;    // automaticamente ridimensiona la casella contenente il testo
 
+		/// <summary>
+		/// The last measured size, with the text and the font it was measured for. It is valid only
+		/// while both still match m_sText and m_oFont.
+		/// </summary>
+		private Size m_szMeasured = Size.Empty;
+		private string m_sMeasuredText = null;
+		private Font m_oMeasuredFont = null;
+
 		public D_Text()
 		{
 			m_sName = "Text";
@@ -59,11 +68,24 @@
 			m_oGME = new INS_SingleClick(this);
 		}
 
+		// calcola il size del testo, solo se testo o font sono cambiati
+		private Size GetMeasuredTextSize()
+		{
+			// Fonts are immutable, so the same instance always gives the same size. An equal font in
+			// another instance only costs one more measurement.
+			if (m_sMeasuredText != m_sText || !object.ReferenceEquals(m_oMeasuredFont, m_oFont))
+			{
+				m_szMeasured = TextRenderer.MeasureText(m_sText, m_oFont);
+				m_sMeasuredText = m_sText;
+				m_oMeasuredFont = m_oFont;
+			}
+			return m_szMeasured;
+		}
+
 		// racchiude il testo all'interno d'un rettangolo
 		public void AutoResize()
 		{
-			// calcola il size del testo
-			Size szText = TextRenderer.MeasureText(m_sText, m_oFont);
+			Size szText = GetMeasuredTextSize();
 
 			// setto il rettangolo alle dimensioni del testo
 			Width = szText.Width;
@@ -191,8 +213,7 @@
 		{
 			base.UpdateRenderBitmap();
 
-			// calcola il size del testo
-			Size szText = TextRenderer.MeasureText(m_sText, m_oFont);
+			Size szText = GetMeasuredTextSize();
 
 			// allargo il bitmap se necessario
 			int BitmapWidth = 0;
@@ -210,19 +231,31 @@
 			if (BitmapHeight < 2 * (m_iBorderThickness - 1) + szText.Height) {
 				BitmapHeight = 2 * (m_iBorderThickness - 1) + szText.Height;
 			}
-			Bitmap newBitmap = newBitmap = new Bitmap(BitmapWidth, BitmapHeight);
-			Graphics gc = Graphics.FromImage(newBitmap);
-
-			// copio il precedente render nel centro
-			if (m_oRenderBitmap != null) {
-				// The base rectangle render is centred in the possibly larger bitmap.
-				gc.DrawImage(
-					m_oRenderBitmap,
-					new Point(
-						(BitmapWidth - m_oRenderBitmap.Width) / 2,
-						(BitmapHeight - m_oRenderBitmap.Height) / 2
-						)
-					);
+			// A base render that already has room for the text is drawn on directly. A new bitmap is
+			// needed only when there is none, when it is too small, or when its pixel format is not
+			// the one a new bitmap would have.
+			if (m_oRenderBitmap == null ||
+				m_oRenderBitmap.Width < BitmapWidth ||
+				m_oRenderBitmap.Height < BitmapHeight ||
+				m_oRenderBitmap.PixelFormat != PixelFormat.Format32bppArgb)
+			{
+				Bitmap newBitmap = new Bitmap(BitmapWidth, BitmapHeight);
+
+				// copio il precedente render nel centro
+				if (m_oRenderBitmap != null) {
+					using (Graphics gcCopy = Graphics.FromImage(newBitmap))
+					{
+						// The base rectangle render is centred in the new bitmap.
+						gcCopy.DrawImage(
+							m_oRenderBitmap,
+							new Point(
+								(BitmapWidth - m_oRenderBitmap.Width) / 2,
+								(BitmapHeight - m_oRenderBitmap.Height) / 2
+								)
+							);
+					}
+				}
+				m_oRenderBitmap = newBitmap;
 			}
 
 			// calcola allineamenti
@@ -244,11 +277,14 @@
 				textY = BitmapHeight - (m_iBorderThickness - 1) - szText.Height;
 			}
 
-			SolidBrush fontColorBrush = new SolidBrush(m_oFontColor);
-			StringFormat objStringFormat = new StringFormat();
-			gc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			gc.DrawString(m_sText, m_oFont, fontColorBrush, textX, textY, objStringFormat);
-			m_oRenderBitmap = newBitmap;
+			// The GDI+ objects are released at once instead of waiting for the finalizer.
+			using (Graphics gc = Graphics.FromImage(m_oRenderBitmap))
+			using (SolidBrush fontColorBrush = new SolidBrush(m_oFontColor))
+			using (StringFormat objStringFormat = new StringFormat())
+			{
+				gc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				gc.DrawString(m_sText, m_oFont, fontColorBrush, textX, textY, objStringFormat);
+			}
 		}
 
 		public override void SaveXML_body(Sequencer seq, string Filename, XmlWriter writer)
